The main-window tests only cover deleting an input when the user confirms with Yes. Nothing checks what happens when the user declines. A handler that deleted regardless of the answer, or dropped the node from the tree anyway, would pass unnoticed. A test should pin down that answering No leaves the saved input in the database and in the project tree.

The existing delete test builds a form with NewInput and saves it through btnSaveRecord_Click. It then selects the new node under the default project with FindNode on tree.Nodes[0].Nodes and calls deleteToolStripMenuItem_Click inside a DialogAnswerer that replies Yes. Afterwards it asserts that the database has no input with that name and that FindNode returns null. That covers only the confirming path. The handler probably branches on the confirmation result, and the declining branch is never exercised. A bug such as ignoring the answer, or removing the node before asking, would not show in any current test.

The new case mirrors the Yes test but answers DialogResult.No. It then asserts the opposite: db.Inputs.Any for the name is true, and FindNode still finds the node under the default project. A fresh Guid in the name keeps it unique in the shared database, the same way the other tests do. For example, with name "Kept 3f…", the Yes test ends with Any false and FindNode null. The new test must end with Any true and FindNode returning the node.

Saving and then selecting the node is a preparation step both delete cases need. I am putting it in a small helper, SaveAndSelect, next to FindNode. It clicks save, looks up the node under tree.Nodes[0], makes it the selected node and returns the tree. The helper also asserts that the node was found after saving, with a message naming the input. Without that assert, a lookup failure would leave SelectedNode null. The No test would then pass vacuously, because nothing would be selected to delete and the input would naturally survive. That guard is what makes the new case meaningful rather than trivially green. I am leaving the existing Yes test as it is so its checks stay exactly where they are.

I considered extending the Yes test to first answer No and then Yes on the same node. It would save a form construction, but it would mix two outcomes in one test and make a failure harder to place. A separate test named for the declined answer reads better alongside the rest of the file.

Edge cases: DialogAnswerer is already constructed with a DialogResult in this file, so passing No uses it the same way. Whether the handler asks exactly one question is probably true, given the Yes test works with a single answer. If it asks more, the answerer would still reply No to each. The database check runs in its own FENRERA_DB context, as in the other tests, so it sees what was committed rather than cached entities.

@@ -103,6 +103,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the form's input and selects its node under the default project, the state the
+        /// delete handler expects.
+        /// </summary>
+        private static AdvTree SaveAndSelect(FormMain form, string name)
+        {
+            Click(form, "btnSaveRecord_Click");
+            AdvTree tree = Field<AdvTree>(form, "treeViewProjects");
+            tree.SelectedNode = FindNode(tree.Nodes[0].Nodes, name);
+            // Without a selected node the delete handler has nothing to act on, and a kept input
+            // would prove nothing.
+            Assert.IsNotNull(tree.SelectedNode, name + " is not listed after saving");
+            return tree;
+        }
+
         [TestMethod]
         public void Start_ListsTheDefaultProjectFirstAndFillsTheChoices()
         {
@@ -300,6 +315,24 @@
         }
 
         [TestMethod]
+        public void DeleteInput_AnsweredNo_KeepsItInTheDatabaseAndTheTree()
+        {
+            string name = "Kept " + Guid.NewGuid().ToString("N");
+            FormMain form = NewInput(name, "T14/6", "2", "Native Excavation", "cg");
+            AdvTree tree = SaveAndSelect(form, name);
+            // Declining the confirmation leaves both the stored input and its node untouched.
+            using (new DialogAnswerer(DialogResult.No))
+            {
+                Click(form, "deleteToolStripMenuItem_Click");
+            }
+            using (FENRERA_DB db = new FENRERA_DB())
+            {
+                Assert.IsTrue(db.Inputs.Any(i => i.PoleName == name));
+            }
+            Assert.IsNotNull(FindNode(tree.Nodes[0].Nodes, name));
+        }
+
+        [TestMethod]
         public void SortProjects_AToZAndZToA_KeepTheDefaultProjectFirst()
         {
             using (FENRERA_DB db = new FENRERA_DB())
